The visitor record promises that a visit step which has not happened yet stays null rather than DateTime.MinValue, but nothing keeps that promise. A database reader, a mapper or a JSON payload that carries the default date "0001-01-01T00:00:00" for an empty column fills STARTTIME, ENDTIME, ARRIVEDTIME, CHEKINTIME or CHECKOUT with a real-looking value. Code that checks HasValue then treats the visitor as arrived, checked in or checked out. The same problem affects DOB. A minimum date given to any of these properties should read back as null, and every real timestamp should pass through unchanged.

Today every date on VISITOR is a plain auto-property: DOB, STARTTIME, ENDTIME, ARRIVEDTIME, CHEKINTIME and CHECKOUT are all declared as DateTime? with a bare get and set. The doc comment above STARTTIME says these timestamps are nullable "so a step that has not happened yet can stay null rather than DateTime.MinValue". That is only true when every producer sets null. Nothing in the type enforces it. Whatever value is assigned is stored and returned as it is, including DateTime.MinValue.

DateTime.MinValue turns up easily. It is default(DateTime), so any mapping code that reads a non-nullable column or local into one of these properties produces it. Serializers on the other side of an API often emit "0001-01-01T00:00:00" for an unset non-nullable date, and deserializing that into DateTime? gives a populated value, not null. Once that happens, CHECKOUT.HasValue is true for a visitor who never left. Anything that derives visit state from which timestamps are present, or sorts by them, gets the wrong answer. VISITOR is already the shape that the fetch response and the EHR response model carry, so this value travels further once it gets in.

Take a concrete case. A visitor is loaded with CHEKINTIME set to 2024-03-05 09:15 and CHECKOUT set to DateTime.MinValue because the checkout column was empty and the reader defaulted it. Under the present lines CHECKOUT reads back as 0001-01-01 00:00:00 with HasValue true. Under the new lines CHECKOUT reads back as null, and CHEKINTIME still reads 2024-03-05 09:15. A second case: STARTTIME set to null stays null in both versions, because the normalisation only reacts to the minimum value.

I want the fix to live in the record itself, not in each caller. The comment already states the invariant as a property of the type, and there are several producers: a fetch, an add, and the EHR model that embeds a VISITOR. Patching each reader would leave the next one exposed. So each of the six date properties gets a private backing field and a setter that passes the incoming value through one small static helper, NormalizeTime. The helper returns null when the value equals DateTime.MinValue and otherwise returns the value unchanged. The getters return the field as is. Public names and types stay exactly as they are, so existing reads and writes, including object initialisers, still compile. Serializers that work on public properties see the same members.

I considered making the check smarter, for example treating dates before 1900 or SQL Server's minimum date as unset too. I decided against it. The comment names DateTime.MinValue specifically, and a broader cutoff would start rejecting values that might be legitimate, especially for DOB. I also considered normalising only in the getter. That would keep the raw value in the object, and any code that reads the field by reflection or copies it would still see the sentinel. Normalising on the way in keeps one consistent stored state.

DOB is included for the same reason, even though the comment talks about visit steps. A birth date of 0001-01-01 is never real data, only a defaulted one. Leaving it out would keep the exact trap the fix is meant to close. VISITSTATUSFLAG sits between the timestamp groups. It is an int?, not a date, so it keeps its auto-property.

Edge cases: DateTime equality compares ticks only and ignores Kind, so a MinValue with Kind Utc, Local or Unspecified is caught the same way. The lifted == on DateTime? returns false for null, so null passes through as null. DateTime.MaxValue is not treated as a sentinel. Nothing in the comments suggests it is one, and changing it would be a separate decision. One effect callers can see: a record that used to serialize a checkout of "0001-01-01T00:00:00" now serializes null for it. That is the intended correction, not a side effect. Anything downstream that matched on the minimum date string would need to look for null instead, and I expect little or nothing does, though that still has to be checked.

The comment above STARTTIME needs rewording. As written it describes a hope ("can stay null"). After the fix it describes what the setter does. I will say that a DateTime.MinValue handed to any of these properties is stored as null, so an unset step always reads as null. The summary on ID about non-nullable fields reading as 0 is untouched, because those fields do not change.

A test should pin down several things. Assigning DateTime.MinValue to each of the six properties reads back null. Assigning null reads back null. Assigning a real timestamp such as 2024-03-05 09:15 reads back that exact value. A JSON payload with "0001-01-01T00:00:00" for CHECKOUT deserializes to a VISITOR whose CHECKOUT is null. A MinValue with DateTimeKind.Utc is normalised the same way as an unspecified one.

@@ -21,7 +21,12 @@
         public string MIDDLENAME { get; set; }
         public string LASTNAME { get; set; }
         public string SUFFIX { get; set; }
-        public DateTime? DOB { get; set; }
+        private DateTime? _dob;
+        public DateTime? DOB
+        {
+            get { return _dob; }
+            set { _dob = NormalizeTime(value); }
+        }
         public string ADDRESS { get; set; }
         public string CITY { get; set; }
         public string STATE { get; set; }
@@ -33,15 +38,41 @@
         public string VISITINGPERSON { get; set; }
         public string NOTES { get; set; }
         /// <summary>
-        /// The visit timestamps are nullable, so a step that has not happened yet can stay null
-        /// rather than DateTime.MinValue.
+        /// The visit timestamps are nullable, and a DateTime.MinValue handed to any of them (for
+        /// example by a reader or deserializer filling an empty column) is stored as null, so a
+        /// step that has not happened yet always reads as null.
         /// </summary>
-        public DateTime? STARTTIME { get; set; }
-        public DateTime? ENDTIME { get; set; }
+        private DateTime? _starttime;
+        public DateTime? STARTTIME
+        {
+            get { return _starttime; }
+            set { _starttime = NormalizeTime(value); }
+        }
+        private DateTime? _endtime;
+        public DateTime? ENDTIME
+        {
+            get { return _endtime; }
+            set { _endtime = NormalizeTime(value); }
+        }
         public int? VISITSTATUSFLAG { get; set; }
-        public DateTime? ARRIVEDTIME { get; set; }
-        public DateTime? CHEKINTIME { get; set; }
-        public DateTime? CHECKOUT { get; set; }
+        private DateTime? _arrivedtime;
+        public DateTime? ARRIVEDTIME
+        {
+            get { return _arrivedtime; }
+            set { _arrivedtime = NormalizeTime(value); }
+        }
+        private DateTime? _chekintime;
+        public DateTime? CHEKINTIME
+        {
+            get { return _chekintime; }
+            set { _chekintime = NormalizeTime(value); }
+        }
+        private DateTime? _checkout;
+        public DateTime? CHECKOUT
+        {
+            get { return _checkout; }
+            set { _checkout = NormalizeTime(value); }
+        }
         public int ISVALID { get; set; }
         /// <summary>
         /// Nullable here, whereas ID_INFO declares SRC_INS_ID as a non-nullable int.
@@ -55,6 +86,14 @@
         public string VISITREASON { get; set; }
         public string SSN { get; set; }
         public string MRN { get; set; }
+
+        /// <summary>
+        /// Treats DateTime.MinValue as "not set" so it is stored as null instead of a real date.
+        /// </summary>
+        private static DateTime? NormalizeTime(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
     }
     public class ADD_VISITOR_RESPONSE
     {
